The conversions from element text throw on input they are plainly meant to accept. The vector and colour conversions check each comma-separated part against null and fall back to "0" (or "1" for alpha), but a short list such as "1,2" read as a Vector3 still fails with an index error, and an empty part such as "1,,3" or "1,0,0," fails to parse. Likewise "0x1F" or "#FF8000" is only read as hex when nothing surrounds it, so indented element text breaks colours and integers. Missing or blank parts should take their defaults, and surrounding whitespace should not matter.

Each vector and colour operator splits Text on commas and then reads fixed positions: text[0] and text[1] for Vector2, up to text[2] for Vector3, and up to text[3] for Vector4. Every read is wrapped as text[i] != null ? text[i] : "0", or with "1" for the colour's alpha. That guard shows the intent clearly: a component that is not there should count as zero. It can never fire, though. String.Split never puts null into its result, and reading past the end of the array throws IndexOutOfRangeException before the null test runs. The comment over the Vector2 operator even admits this: it says that fewer parts than components cause an index error.

So "1,2" read as a Vector3 throws. It does not give (1, 2, 0). Colour has the same fault. "1,0.5" has two parts, so it skips the single-value packed branch, and then text[2] is out of range.

A second case falls through the same gap: parts that exist but are empty. "1,,3" splits into "1", "" and "3". The middle part is not null, so it goes straight to float.Parse, which throws FormatException on an empty string. A trailing comma does the same. "1,0,0," gives text.Length of 4, so the alpha branch runs and parses "". An element that holds only whitespace, read as a Vector2, gives a single part "". That reaches float.Parse and throws too. In every one of these cases the fallback literal was written for exactly this input and is never used.

I want one place that reads component i. If i is past the end of the array, or if the part is blank after trimming, it returns a given default. Otherwise it parses the part with ApplicationManager.FloatInfo(), as the operators do today. I'll make it a private static method on the class, ParseComponent(string[] p_parts, int p_index, float p_default). The p_ prefix follows the constructor's parameter style. Private keeps it off the public surface, so no caller can come to depend on it.

I could keep the inline ternaries and only add length checks at each call site. That would mean about a dozen near-identical expressions, and the next operator someone adds would likely miss one. The default also differs by position: alpha defaults to 1 while everything else defaults to 0. A parameter states that more plainly than a second copy of the ternary.

I'm leaving in the text == null checks that come right after Split. They are dead code, but they do no harm. While rewriting the Vector4 body I'll change its return from Vector3.zero to Vector4.zero. Vector3.zero already converts implicitly to a Vector4 of four zeros, so the value is the same; the line just stops looking like a copy-paste slip. I'm not adding a null check inside the helper either. Every caller passes the result of Split, which is never null.

For Color, the alpha branch disappears. Today it guards the alpha read with text.Length >= 4 and otherwise leaves a at 1. The helper with a default of 1 gives the same result for three parts, and also gives 1 when the fourth part is blank. The comment above it says alpha stays 1 unless a fourth value is present. It will now say a fourth, non-blank value.

The single-value branch in Color is a separate path and I'm keeping it as is. A list with one part is still treated as a packed integer and read through the uint conversion.

That brings in the other half of the problem. The int and uint operators detect hex by looking at the first characters of Text: a leading "0x" (either case, through ToLower) or a leading "#". Text comes from InnerText when the document parsed. For an element laid out over several lines, InnerText keeps the newline and indentation. Take "<color>\n  #FF8000\n</color>". The first character is a newline, so neither prefix test matches. The code then calls uint.Parse on the whole string with the default style, which throws FormatException because of the '#'. The decimal path is already tolerant: int.Parse allows leading and trailing whitespace by default, and so does the HexNumber style once the prefix is gone. Only the prefix detection is sensitive to whitespace.

So in both operators I'll trim Text before looking at it: string s = v.Text.Trim(). After that, "  0x1F " becomes "0x1F", matches the hex test, and gives 31 as the comment promises. "12" and "  12 " still give 12. An empty Text still reaches int.Parse("") and still throws, which I think is right, since there is no sensible integer to return. I'll also extend the comment above the int checks to say that surrounding whitespace is ignored.

Putting it together with examples. "1,2" as a Vector3 throws IndexOutOfRangeException today and will give (1, 2, 0). "1,,3" as a Vector3 throws FormatException today and will give (1, 0, 3). "1,0,0," as a Color throws FormatException on the alpha part today and will give r 1, g 0, b 0, a 1. "\n  #FF8000\n" as a Color goes down the single-part branch. Today it throws inside the uint conversion; it will give r 1, g 128/255, b 0, as the example comment on that branch describes. "0.5, 0.25" as a Vector2 gives (0.5, 0.25) both before and after, because float.Parse already skips the space after the comma.

Nothing that parses today changes its result. Every input that currently reaches float.Parse with a present, non-blank part is handed to float.Parse with the same format info. The trimming I do inside the helper removes only what float.Parse would skip anyway. Extra trailing parts, such as "1,2,3" read as a Vector2, are still ignored. Hex and decimal integers that already worked go through the same Parse calls. The only differences are inputs that used to throw and now return values.

The lines that use this class read Count and indexers and build documents from server replies. None of them depends on a conversion throwing. Any call site that relied on an exception to reject a short vector would probably be unusual, but it is worth a quick search for try blocks around these casts.

A test should check each operator with a short list, a blank middle part, a trailing comma and whitespace-only text, expecting the defaults above. It should check int and uint with "  0x1F " and "\t#1F\n", expecting 31, and confirm that "" still throws. It should check a Color built from indented packed hex, and that a full four-part colour keeps its given alpha. Well-formed inputs such as "1,2,3" and "#FF8000" should be checked too, to show their results are unchanged.

@@ -87,11 +87,27 @@
 	public static explicit	operator char(XML v)		{	return			(v.Text)[0];	}
 	public static explicit	operator float(XML v)		{	return float.Parse(v.Text, ApplicationManager.FloatInfo());	}
 	
+	// Reads one part of a comma-separated list as a float with the number format from
+	// ApplicationManager.FloatInfo; a part that is missing or blank gives p_default instead.
+	private static float ParseComponent(string[] p_parts, int p_index, float p_default)
+	{
+		if (p_index >= p_parts.Length)
+			return p_default;
+		
+		string part = p_parts[p_index].Trim();
+		
+		if (part.Length == 0)
+			return p_default;
+		
+		return float.Parse(part, ApplicationManager.FloatInfo());
+	}
+	
 	public static explicit operator int(XML v)
 	{
-		string s = v.Text;
+		string s = v.Text.Trim();
 		
 		// Accepts "0x1F" or "#1F" as hexadecimal, both giving 31, and decimal otherwise.
+		// Whitespace around the value, such as the indentation of a multi-line element, is ignored.
 		if (s.Length >= 3 && s[0] == '0' &&
 			s[1].ToString().ToLower() == "x")
 			return int.Parse(s.Remove(0,2),
@@ -106,7 +122,7 @@
 
 	public static explicit operator uint(XML v)
 	{
-		string s = v.Text;
+		string s = v.Text.Trim();
 		
 		if (s.Length >= 3 && s[0] == '0' &&
 			s[1].ToString().ToLower() == "x")
@@ -123,15 +139,15 @@
 	public static explicit operator Vector2(XML v)
 	{
 		// Expects comma-separated values, such as "1,2"; each part is parsed with the number
-		// format from ApplicationManager.FloatInfo, and fewer parts than components cause an index
-		// error.
+		// format from ApplicationManager.FloatInfo, and a missing or blank part reads as 0, so
+		// "1" gives (1, 0).
 		string[] text = v.Text.Split(',');
 		
 		if (text == null)
 			return Vector2.zero;
 		
-		float x		= float.Parse(text[0] != null ? text[0] : "0", ApplicationManager.FloatInfo());
-		float y		= float.Parse(text[1] != null ? text[1] : "0", ApplicationManager.FloatInfo());
+		float x		= ParseComponent(text, 0, 0);
+		float y		= ParseComponent(text, 1, 0);
 		
 		return new Vector2(x, y);
 	}
@@ -143,9 +159,9 @@
 		if (text == null)
 			return Vector3.zero;
 		
-		float x		= float.Parse(text[0] != null ? text[0] : "0", ApplicationManager.FloatInfo());
-		float y		= float.Parse(text[1] != null ? text[1] : "0", ApplicationManager.FloatInfo());
-		float z		= float.Parse(text[2] != null ? text[2] : "0", ApplicationManager.FloatInfo());
+		float x		= ParseComponent(text, 0, 0);
+		float y		= ParseComponent(text, 1, 0);
+		float z		= ParseComponent(text, 2, 0);
 		
 		return new Vector3(x, y, z);
 	}
@@ -155,12 +171,12 @@
 		string[] text = v.Text.Split(',');
 		
 		if (text == null)
-			return Vector3.zero;
-		
-		float x		= float.Parse(text[0] != null ? text[0] : "0", ApplicationManager.FloatInfo());
-		float y		= float.Parse(text[1] != null ? text[1] : "0", ApplicationManager.FloatInfo());
-		float z		= float.Parse(text[2] != null ? text[2] : "0", ApplicationManager.FloatInfo());
-		float angle	= float.Parse(text[3] != null ? text[3] : "0", ApplicationManager.FloatInfo());
+			return Vector4.zero;
+		
+		float x		= ParseComponent(text, 0, 0);
+		float y		= ParseComponent(text, 1, 0);
+		float z		= ParseComponent(text, 2, 0);
+		float angle	= ParseComponent(text, 3, 0);
 		
 		return new Vector4(x, y, z, angle);
 	}
@@ -181,14 +197,13 @@
 			return new Color((float) ((_rgb >> 16) & 0xFF) / 255, (float) ((_rgb >> 8) & 0xFF) / 255, (float) (_rgb & 0xFF) / 255);
 		}
 		
-		float r		= float.Parse(text[0] != null ? text[0] : "0", ApplicationManager.FloatInfo());
-		float g		= float.Parse(text[1] != null ? text[1] : "0", ApplicationManager.FloatInfo());
-		float b		= float.Parse(text[2] != null ? text[2] : "0", ApplicationManager.FloatInfo());
-		float a		= 1;
-		
-		// Alpha is optional and stays 1 unless a fourth value is present.
-		if (text.Length >= 4)
-			a		= float.Parse(text[3] != null ? text[3] : "1", ApplicationManager.FloatInfo());
+		// A missing or blank colour part reads as 0, so "1,0.5" gives r 1, g 0.5 and b 0.
+		float r		= ParseComponent(text, 0, 0);
+		float g		= ParseComponent(text, 1, 0);
+		float b		= ParseComponent(text, 2, 0);
+		
+		// Alpha is optional and stays 1 unless a fourth, non-blank value is present.
+		float a		= ParseComponent(text, 3, 1);
 		
 		return new Color(r, g, b, a);
 	}
